The header checkbox in the selectable measures list does not match the rows. Ticking every row by hand leaves it unticked. Unticking one row after "select all" leaves it ticked, so the next click on it clears everything when the user expects to select all again. The grid also never says how many measures are chosen, so in a long, scrolling list the user cannot tell what will be taken over. The header checkbox should always show whether every row is selected. The grid should show a running count of selected measures out of the total.

Today the header checkbox is bound to a private field, `SelectAll`. It changes only through the header's own `ValueChanged` callback, and the comment above it says it is never recomputed from the row flags. The row checkboxes write `data.Selected` on their item and call `OnSelectOne`, which only notifies the parent. Nothing ties the two together, so the header shows the last value the user clicked on it, not the state of the rows.

Two cases show this with three rows. Ticking all three rows one by one leaves `SelectAll` at false, so the header stays empty although everything is selected. Ticking the header sets all three rows to true through `OnSelectAll`. If the user then unticks one row, the header still shows ticked. The next click on it sends false and clears all three rows, when the user most likely wanted to select the missing one again.

The fix I want is to derive the header state from the data rather than store it. `SelectAll` becomes a read-only property. It is true only when `SelectableItems` has at least one item and every item has `Selected` set. Then it cannot drift. The stored field is only used in the header, so the risk of removing it is small. I considered keeping the field and updating it in `OnSelectOne`. But the parent owns the list and may change the flags itself, for example when it preselects measures. A derived value also covers those changes without extra bookkeeping.

Because the property has no setter, the header's `ValueChanged` callback that assigns `SelectAll` has to go. That is fine. The `Change` handler already calls `OnSelectAll`, which writes every row. The callback comes from `EventCallback.Factory.Create` with `this` as receiver, so this component re-renders afterwards and passes the recomputed `Value` back to the checkbox. `ValueExpression` can stay as it is, since a lambda over a property is still valid. The comment that calls the three parameters the usual two-way binding has to be corrected.

When the list is empty, `SelectAll` is false and clicking the header would do nothing visible except flicker the checkbox. So the header becomes disabled when `Disabled` is set or `SelectableItems.Count` is zero. Row checkboxes keep plain `Disabled`; with no rows there are none to render anyway.

For the count, I add a small footer to the measure column rather than changing its `Title`. The title may also be used by the grid for other purposes, and a footer stays visible below the scrolling rows. A second read-only property, `SelectedCount`, counts items with `Selected` set. The footer renders it as a bold span reading "2 von 3 Maßnahmen ausgewählt" for three rows with two ticked, and "0 von 0 Maßnahmen ausgewählt" for an empty list. The attribute gets sequence number 43, which is unused in this column builder and lies between the template's 27 and the next column's 44. The frames inside the footer fragment use fresh numbers. It refreshes in the same way as the header: after a row or header click this component re-renders. When the parent re-renders after `OnChange`, it passes the list again, and the list is not an immutable parameter type, so Blazor renders this component again too.

Callers see no change in parameters or callbacks. `OnChange` still fires after single-row and select-all changes, and the parent still reads the selection from its own `MeasureDTO` objects. What they notice is only visual: the header tracks the rows, it is disabled for an empty list, and there is a footer line with the count. `System.Linq` is needed for `All` and `Count`. The file already uses `List<>` without an explicit import, so the project probably has implicit usings enabled, and no new import is required.

A test, for example a bUnit test, should cover these cases. Render three unselected items, tick each row checkbox, and check that the header checkbox value becomes true and the footer reads "3 von 3 Maßnahmen ausgewählt". Then untick one row and check that the header reverts to false and the footer reads "2 von 3". A further case with an empty list should find the header checkbox disabled and the footer at "0 von 0".

@@ -41,10 +41,15 @@
     public bool Disabled { get; set; }
 
     /// <summary>
-    /// Tracks only the header checkbox. It is not recomputed from the row flags, so ticking rows
-    /// one by one never changes it.
+    /// Derived from the row flags: the header checkbox shows ticked only while the list is not
+    /// empty and every row is selected, so ticking or unticking single rows keeps it in step.
     /// </summary>
-    private bool SelectAll = false;
+    private bool SelectAll => SelectableItems.Count > 0 && SelectableItems.All(item => item.Selected);
+
+    /// <summary>
+    /// Number of currently selected rows, shown in the footer of the measure column.
+    /// </summary>
+    private int SelectedCount => SelectableItems.Count(item => item.Selected);
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IDictionary<string, object> AdditionalAttributes { get; set; } = default!;
@@ -98,11 +103,11 @@
                 // Every row is set to the header's new value; for example, ticking it with three
                 // rows sets all three to true.
                 header.AddComponentParameter(11, "Change", EventCallback.Factory.Create<bool>(this, args => OnSelectAll(args)));
-                header.AddComponentParameter(12, "Disabled", Disabled);
+                // With no rows there is nothing to select, so the header checkbox is disabled.
+                header.AddComponentParameter(12, "Disabled", Disabled || SelectableItems.Count == 0);
+                // Value follows the row flags; no ValueChanged is needed because the Change handler
+                // writes every row and the following render recomputes SelectAll.
                 header.AddComponentParameter(13, "Value", SelectAll);
-                header.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { SelectAll = value; }));
-                // Value, ValueChanged and ValueExpression together form the usual two-way binding
-                // triple for the checkbox.
                 header.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => SelectAll));
                 header.CloseComponent();
             }));
@@ -155,6 +160,14 @@
                 cell.AddContent(42, measure.Measurement);
                 cell.CloseElement();
             }));
+            columns.AddAttribute(43, "FooterTemplate", (RenderFragment)(footer =>
+            {
+                // Summary of the current selection, e.g. "2 von 5 Maßnahmen ausgewählt".
+                footer.OpenElement(54, "span");
+                footer.AddAttribute(55, "class", "fw-bold");
+                footer.AddContent(56, $"{SelectedCount} von {SelectableItems.Count} Maßnahmen ausgewählt");
+                footer.CloseElement();
+            }));
             columns.CloseComponent();
 
             // Objekt
